The page count badge in the PDF viewer does not follow theme changes made after it is created. The background is copied from the themed background colour once, in the constructor. The page number label, the page count label and the divider are copied from the themed text colour once, in `InitializeComponent`. When the app theme or the theme resource dictionaries change later, the view's colour properties update but the visible badge keeps the old colours. It can then show light text on a light background, or the reverse. The badge should restyle itself whenever those themed colours change, just as it does at creation.

Today the view declares two private bindable properties, `PageCountLabelBackgroundColorProperty` and `PageCountLabelTextColorProperty`. Their defaults are "#393D47" and "#F4EFF4". `OnControlThemeChanged` ties both to the theme resource keys with `SetDynamicResource`, so the property values do follow the theme dictionaries. Nothing reacts when those values change, though. The constructor copies `PageCountLabelBackgroundColor` into `BackgroundColor` a single time. `InitializeComponent` copies `PageCountLabelTextColor` into the two labels' `TextColor` and into the divider's `BackgroundColor` a single time. The constructor comment says this openly: the labels and divider "are not bound to the property".

That breaks as soon as the theme changes at runtime. The dynamic resource updates the bindable property and `PageCountLabelTextColor` returns the new colour. The label still shows the colour captured at creation.

Take an example. The view is built under the defaults, so the text is "#F4EFF4" on "#393D47". Then a theme dictionary is merged that maps `SfPdfViewerPageCountLabelBackgroundColor` to a light colour and `SfPdfViewerPageCountLabelTextColor` to a dark one. Both getters now return the new colours, yet the border is still "#393D47" and the labels are still "#F4EFF4". The badge shows the old theme inside a viewer that has switched. A partial switch is worse. If the dictionary only supplies the background key, the result is light text on a light badge.

The viewer creates this view once and keeps it in its `PageCountLabelView` property. From then on it only calls `SetPageCountLabelText` and `SetPageNumberLabelText` on it. So the stale colours last for the whole life of the viewer. Rebuilding the view on a theme change would need the viewer to track theme changes itself, which is the view's job.

The natural fix is to give each bindable property a `propertyChanged` callback. The background callback writes the new value into `BackgroundColor`. The text callback pushes the new value into both labels and the divider. One alternative is `SetBinding` from each child's `TextColor` to the parent property. That needs a binding context or a source on every child. It also mixes binding and direct-set styles in a class that otherwise sets everything directly. Another option is to redo the colours inside `OnControlThemeChanged`. That hook only covers a theme-name change, not a dictionary swap that re-resolves the same keys. The property callbacks catch every path that changes the value, including the dynamic resource updates themselves.

To recolour the divider later, the view has to keep a reference to it. Today the `BoxView` is created inline in the `Add` call and then lost. I am adding a nullable `pageDivider` field next to the label fields, assigning the divider to it in `InitializeComponent`, and then adding it to row 1 exactly as before. The size, options and starting colour do not change, and neither does its position in the grid.

Order of construction matters. `ApplyDynamicStyles` runs before `InitializeComponent`, so that the properties already hold themed values when the children are built. That first theme setup will very probably fire the new callbacks while `pageNumberLabel`, `pageCountLabel` and `pageDivider` are still null. So the text colour method checks each child for null, and only the children that exist are touched. Children built afterwards still read `PageCountLabelTextColor` at creation, so they come up with the current value anyway. The background callback may set `BackgroundColor` before the constructor does. The constructor then sets the same value again, which is harmless, so I leave that line alone.

Each callback is static, which the static field initializers that call `BindableProperty.Create` require. Each one checks that the bindable is a `PageCountLabelView` and then calls an instance method that applies the colour. I pass the callbacks as named `propertyChanged:` arguments so the rest of the `Create` call stays the same. The default binding mode and the absence of a validator do not change. The property names, types, declaring type and default colours are also unchanged, so nothing that resolves these properties sees a difference.

Two comments have to change. The constructor comment saying the children copy the colour once and are not bound is no longer true. It now says that the children start from the current value and are recoloured by the property callbacks. The comment in `OnControlThemeChanged` about theme dictionaries overriding the defaults is still correct. I am extending it to say that these updates now reach the visible border and children. That way nobody reading it thinks the `SetDynamicResource` calls alone restyle the badge.

No caller-facing behaviour changes other than the colours. `SetPageNumberLabelText` and `SetPageCountLabelText` keep their exact text handling: a count of 12 still gives the localized "of", a space, then "12". Sizes, padding, row heights, the corner radius and layout options do not change. The new members are private, so the internal `PageCountLabelBackgroundColor` and `PageCountLabelTextColor` getters keep their shape.

For the second example, start from the defaults and set `SfPdfViewerPageCountLabelTextColor` to a new colour after construction. Today the getter returns the new colour while both labels and the divider stay "#F4EFF4". With the change, `OnPageCountLabelTextColorChanged` runs and calls `ApplyTextColor`. The number label, the count label and the divider all take the new colour, and the background stays "#393D47" because only the text key changed. Changing only the background key recolours the border and leaves the children alone.

A test should build the view, change each resource key after construction, and check three things. After a text key change, both labels' `TextColor` and the divider's `BackgroundColor` equal the new value. After a background key change, the view's `BackgroundColor` equals the new value. Building the view under a theme whose resources resolve during `ApplyDynamicStyles` does not throw and still gives children that start with the themed text colour. One more check is worthwhile: the label texts set through the two setter methods are unaffected by a recolour.

@@ -4,9 +4,9 @@
 {
     internal class PageCountLabelView : Border, IThemeElement
     {
-        private static readonly BindableProperty PageCountLabelBackgroundColorProperty = BindableProperty.Create(nameof(PageCountLabelBackgroundColor), typeof(Color), typeof(PageCountLabelView), Color.FromArgb("#393D47"));
+        private static readonly BindableProperty PageCountLabelBackgroundColorProperty = BindableProperty.Create(nameof(PageCountLabelBackgroundColor), typeof(Color), typeof(PageCountLabelView), Color.FromArgb("#393D47"), propertyChanged: OnPageCountLabelBackgroundColorChanged);
 
-        private static readonly BindableProperty PageCountLabelTextColorProperty = BindableProperty.Create(nameof(PageCountLabelTextColor), typeof(Color), typeof(PageCountLabelView), Color.FromArgb("#F4EFF4"));
+        private static readonly BindableProperty PageCountLabelTextColorProperty = BindableProperty.Create(nameof(PageCountLabelTextColor), typeof(Color), typeof(PageCountLabelView), Color.FromArgb("#F4EFF4"), propertyChanged: OnPageCountLabelTextColorChanged);
 
         Grid? pageDialogGrid;
 
@@ -14,13 +14,15 @@
 
         Label? pageCountLabel;
 
+        BoxView? pageDivider;
+
         internal PageCountLabelView()
         {
             // Theme resources are initialised first so that the colour properties hold themed
             // values when InitializeComponent reads them.
             this.ApplyDynamicStyles();
-            // Labels and divider copy PageCountLabelTextColor once at creation; they are not bound
-            // to the property.
+            // Labels and divider start from the current PageCountLabelTextColor; later changes to the
+            // colour properties are pushed to them and to the border by the property changed callbacks.
             this.InitializeComponent();
             this.Content = this.pageDialogGrid!;
             // Matches the grid's 64x70 request; rows 30 + 5 + 20 plus padding 3 + 3 give 61, which
@@ -63,13 +65,14 @@
             };
             this.pageDialogGrid.Add(this.pageNumberLabel, 0, 0);
 
-            this.pageDialogGrid.Add(new BoxView
+            this.pageDivider = new BoxView
             {
                 BackgroundColor = PageCountLabelTextColor,
                 HeightRequest = 1,
                 WidthRequest = 38,
                 HorizontalOptions = LayoutOptions.FillAndExpand
-            }, 0, 1);
+            };
+            this.pageDialogGrid.Add(this.pageDivider, 0, 1);
 
             this.pageCountLabel = new Label
             {
@@ -120,6 +123,46 @@
         }
 
         /// <summary>
+        /// Invoked when the PageCountLabelBackgroundColorProperty value changes.
+        /// </summary>
+        private static void OnPageCountLabelBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is PageCountLabelView pageCountLabelView)
+                pageCountLabelView.ApplyBackgroundColor();
+        }
+
+        /// <summary>
+        /// Invoked when the PageCountLabelTextColorProperty value changes.
+        /// </summary>
+        private static void OnPageCountLabelTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is PageCountLabelView pageCountLabelView)
+                pageCountLabelView.ApplyTextColor();
+        }
+
+        /// <summary>
+        /// Applies the current background colour to the border.
+        /// </summary>
+        private void ApplyBackgroundColor()
+        {
+            this.BackgroundColor = PageCountLabelBackgroundColor;
+        }
+
+        /// <summary>
+        /// Applies the current text colour to the labels and the divider that have been created.
+        /// </summary>
+        private void ApplyTextColor()
+        {
+            Color textColor = PageCountLabelTextColor;
+            if (this.pageNumberLabel != null)
+                this.pageNumberLabel.TextColor = textColor;
+            if (this.pageCountLabel != null)
+                this.pageCountLabel.TextColor = textColor;
+            if (this.pageDivider != null)
+                this.pageDivider.BackgroundColor = textColor;
+        }
+
+        /// <summary>
         /// Method to apply dynamic styles for the PDF Viewer control.
         /// </summary>
         private void ApplyDynamicStyles()
@@ -130,7 +173,8 @@
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
             // Theme dictionaries override the defaults set at registration through these resource
-            // keys.
+            // keys; each resolved value reaches the border, labels and divider through the property
+            // changed callbacks.
             this.SetDynamicResource(PageCountLabelBackgroundColorProperty, "SfPdfViewerPageCountLabelBackgroundColor");
 
             this.SetDynamicResource(PageCountLabelTextColorProperty, "SfPdfViewerPageCountLabelTextColor");
